A puzzle group can only grow or be thrown away. There is no way to take a single piece back out of a group, to ask whether a piece belongs to a group, or to find out how many pieces it holds. Adding a piece that is already a member hooks it a second time, so the other members move twice for each drag step. Merging decides whether a piece is already in the result by comparing hash codes, so two different pieces with equal hash codes could lose one of them.

Groups should manage their own membership safely: adding a piece twice has no effect, a piece can be detached and then drags on its own, membership and size can be queried, and merging compares pieces by identity.

The group keeps its members in `mGroup` and subscribes `PieceDragging` to each member's `OnDragging` inside `Add`. When any member is dragged, `PieceDragging` walks the list and shifts every other member by the negated delta. The only ways to unhook are `Clear`, which empties the whole group, and `MergeGroups`, which unhooks the source groups' handlers while building a new group. There is nothing in between. A group cannot lose one piece, and a caller cannot ask whether it holds a piece or how big it is.

`Add` has no guard. It appends to the list and adds the handler every time it is called. The existing comment only warns about a piece added to two different groups, but the same piece added twice to one group is just as bad. The list then names the piece twice and the handler runs twice per drag event. Take a group [A, B] with B at (100, 50). After a second `Add(A)` the list is [A, B, A] and `OnDragging` on A carries two copies of `PieceDragging`. If A is dragged with a deltaPos of (10, 0), each handler call skips A and moves B by −10 on X, so B ends at (80, 50) instead of (90, 50). The group also reports A twice when it is enumerated, and that order is what gets saved.

`MergeGroups` protects against this only for itself. It checks `merged.mGroup.Any(p => p.GetHashCode() == piece.GetHashCode())` before adding. Hash codes are not identity. Two different pieces may return the same value from `GetHashCode`, and an override could easily make that common. In that case the second piece is silently left out of the merged group. Its handler on the old group has already been unhooked a line earlier, so that piece no longer drags with anything. Everywhere else the class compares pieces with `==`, as `PieceDragging` does when it skips the dragged piece. The merge check should use the same identity test.

I want the group itself to own the identity question, so I am adding a small private `IndexOf` that scans `mGroup` with `==` and returns the position or −1. On top of it, `Contains` is `IndexOf(...) >= 0` and `Count` returns `mGroup.Count`. I considered `mGroup.Contains` and `mGroup.IndexOf` from the list type. They go through `Equals`, which a piece class may override. The `==` test matches what `PieceDragging` already relies on, so one loop gives consistent answers in every place.

`Add` then begins with `if (Contains(draggable)) return;`. Re-adding an existing member becomes a no-op: no second list entry and no second subscription. I update the method's summary to say so and extend the "Only Clear or MergeGroups unhooks" comment to mention the new removal path. In the example above, the list stays [A, B] and B ends at (90, 50).

`Remove` is the actual new capability. It finds the index and returns false if the piece is not a member. Otherwise it unhooks `PieceDragging` from the piece before taking it out of the list, then returns true. The order matters for the same reason it does in `Clear`. If the list entry went first and the handler stayed, the removed piece would keep dragging its former group around. Unhooking first also means an exception in between cannot leave a piece outside the list that still moves the others. I use `RemoveAt` on the found index, so the remaining pieces keep their insertion order. The field comment says that order is the save order, and I extend it to say removal preserves it.

With an idempotent `Add`, the merge loops no longer need their own guard. Each loop unhooks the old group's handler and calls `merged.Add(piece)`. A piece present in both source groups is skipped the second time because `Add` now sees it through `Contains`. Comparison is by identity, so pieces that only share a hash code are both kept. I reword the comment in the groupA loop so it no longer describes the hash-code guard. In the groupB loop the guard simply goes away.

I deliberately leave the rest of `MergeGroups` as it is. The source groups are still not emptied, and their lists still name the pieces. The caller that merges probably drops the old groups right afterwards, and changing what those objects hold is a separate decision. After the merge their handlers are already detached, so a later `Clear` on them stays harmless. `-=` on a delegate that is not subscribed does nothing.

Edge cases. `Remove` on a piece that is not in the group returns false and touches no event. `Remove` on the last member leaves an empty group that behaves like a cleared one. Calling `Remove` twice for the same piece returns true and then false. `Add(null)` behaves as before: `Contains(null)` is false, so the null goes into the list and the subscription then throws, exactly as today. `IndexOf` loops over the list without LINQ. The `System.Linq` import then has no remaining use in the lines I touch, but removing it is not part of this work, so it stays.

Callers keep compiling. The public surface only grows. `Add`, `Clear`, `MergeGroups`, `Dispose` and enumeration keep their signatures. The puzzle builds groups by adding the dropped piece and its neighbour, sometimes into an existing group, and then merges. The deserializer adds pieces one by one. The only visible difference is that a piece handed to `Add` twice, for instance a saved group listing the same piece twice, now ends up in the group once and moves its partners once per drag. That is the behaviour those callers expect.

Tests should pin down four things. Adding the same piece twice leaves `Count` at one and moves a partner by exactly one delta per drag. With B at (100, 50) and a drag delta of (10, 0) on A, B ends at (90, 50). `Remove` returns true, drops `Count`, and dragging the removed piece no longer moves the rest, while dragging a remaining member no longer moves the removed one. `Contains` follows membership through adds and removals. A merge of two groups that share one piece yields each piece once, in groupA-then-groupB order.

One more test should cover two distinct pieces whose `GetHashCode` returns the same value, placed in different groups. After `MergeGroups` both must be in the result and both must drag together. The old hash-code check fails that case, and identity comparison passes it.

@@ -23,17 +23,41 @@
         IEnumerator IEnumerable.GetEnumerator() => mGroup.GetEnumerator();
 
         /// <summary>
-        /// Adds a <see cref="DragablePuzzlePiece"/> to the group with <paramref name="draggable"/> task
+        /// Adds a <see cref="DragablePuzzlePiece"/> to the group with <paramref name="draggable"/> task,
+        /// unless it is already a member of this group
         /// </summary>
         /// <param name="draggable">The dragable</param>
         public void Add(DragablePuzzlePiece draggable)
         {
+            // A piece already in this group is left as it is: adding it again would hook
+            // PieceDragging a second time and move the other members twice per drag step.
+            if (Contains(draggable))
+                return;
+
             // The piece's own OnDragging now moves every other member, so a piece added to two
             // groups would be moved twice per drag step.
             mGroup.Add(draggable);
-            // Only Clear or MergeGroups unhooks this handler; dropping the group without them
-            // leaves it subscribed.
+            // Only Clear, Remove or MergeGroups unhooks this handler; dropping the group without
+            // them leaves it subscribed.
             draggable.OnDragging += PieceDragging;
+        }
+
+        /// <summary>
+        /// Takes a <see cref="DragablePuzzlePiece"/> out of the group so it drags on its own again
+        /// </summary>
+        /// <param name="draggable">The dragable to take out</param>
+        /// <returns>True if the piece was in the group and has been taken out, false otherwise</returns>
+        public bool Remove(DragablePuzzlePiece draggable)
+        {
+            int index = IndexOf(draggable);
+            if (index < 0)
+                return false;
+
+            // Unhook before taking it out of the list, otherwise the piece would keep moving a
+            // group that no longer holds it.
+            draggable.OnDragging -= PieceDragging;
+            mGroup.RemoveAt(index);
+            return true;
         }
 
         /// <summary>
@@ -48,6 +72,18 @@
 
             mGroup.Clear();
         }
+
+        /// <summary>
+        /// Tells whether a <see cref="DragablePuzzlePiece"/> belongs to this group
+        /// </summary>
+        /// <param name="draggable">The dragable to look for</param>
+        /// <returns>True if the very same piece is a member of the group</returns>
+        public bool Contains(DragablePuzzlePiece draggable) => IndexOf(draggable) >= 0;
+
+        /// <summary>
+        /// Gets the number of pieces in the group
+        /// </summary>
+        public int Count => mGroup.Count;
 
         /// <summary>
         /// Merges two groups into a new one
@@ -67,9 +103,9 @@
                 // pieces.
                 piece.OnDragging -= groupA.PieceDragging;
 
-                // Guards against a piece present in both groups being added, and hooked, twice.
-                if (!merged.mGroup.Any(p => p.GetHashCode() == piece.GetHashCode()))
-                    merged.Add(piece);
+                // Add ignores a piece that is already a member, so a piece present in both groups
+                // is added, and hooked, only once.
+                merged.Add(piece);
             }
 
             // Add all of groupB
@@ -77,8 +113,7 @@
             {
                 piece.OnDragging -= groupB.PieceDragging;
 
-                if (!merged.mGroup.Any(p => p.GetHashCode() == piece.GetHashCode()))
-                    merged.Add(piece);
+                merged.Add(piece);
             }
 
             return merged;
@@ -103,7 +138,23 @@
         }
 
         /// <summary>
-        /// Order is insertion order, which is also the order written when saving.
+        /// Finds a piece in the group by identity, the same test PieceDragging uses
+        /// </summary>
+        /// <returns>The position of <paramref name="draggable"/> in the group, or -1 if it is not a member</returns>
+        private int IndexOf(DragablePuzzlePiece draggable)
+        {
+            for (int i = 0; i < mGroup.Count; ++i)
+            {
+                if (mGroup[i] == draggable)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Order is insertion order, which is also the order written when saving. Remove keeps
+        /// that order for the pieces that remain.
         /// </summary>
         readonly IList<DragablePuzzlePiece> mGroup = new List<DragablePuzzlePiece>();
     }
